The main menu hides every world panel in three places: when a world is chosen, when going back to the start panel, and when going back to world selection. Each place has its own copy of the same loop. Any change to how worlds are closed has to be repeated three times, and the copies can drift apart. The menu should close worlds in one place, and the navigation should behave exactly as it does today.

The menu keeps its world panels in the `worlds` array. Before it shows anything else, it switches all of them off. `world_selected` runs a foreach over `worlds` with the loop variable `world2`, because the parameter `world` already takes that name. `back_btn_start` and `back_btn_world` each run the same foreach with `world`, and then go on to their own panel changes. The three loops are the same apart from the variable name. Together they are the one piece of shared behaviour in the menu's navigation, and it is written out three times. The renamed variable in `world_selected` is a small sign of that: the copy had to be adjusted to fit its new home.

The fix is one private method that deactivates every entry in `worlds`, with each of the three handlers calling it. I keep it private and leave the public handler names alone. The menu's buttons are probably wired to `world_selected`, `back_btn_start` and `back_btn_world` by name, and the program's tests call `back_btn_world()` and `back_btn_start()` directly. I also considered folding the two back handlers into a single one with a flag. That would change their public signatures and mix the start-panel reset, including the `playClick` animator reset, into world navigation. The shared part is only the hiding, so that is all that moves.

Order matters, and it stays the same. In `world_selected` the hiding still comes before the unlock check. The comment above it still holds: a locked world leaves world selection shown with no world open. In both back handlers the hiding still comes before the `world_selection`, `shop_panel` and `start_panel` changes. No handler gains or loses a side effect.

Two examples. Say world 2's panel is open and the player presses back to world selection. Today the loop in `back_btn_world` deactivates all four panels and then activates `world_selection`. Afterwards the helper deactivates the same four panels and `world_selection` becomes active, so the end state is identical. Now say `world_selected(1)` is pressed while the key "1.2" is still 0. Both before and after, every world panel ends inactive, `PlayerPrefs.GetInt("1.2") == 1` is false, and `world_selection` keeps whatever state it had.

Nothing outside these handlers has to change. The helper reads the same `worlds` field the loops read, so an empty or partly filled array behaves as before. A test should open one world through `world_selected` with its key set, then call `back_btn_world` and check that every `worlds` entry is inactive while `world_selection` is active. It should then call `back_btn_start` and check that all worlds stay hidden, `start_panel` is active and `playClick` is false.

@@ -179,10 +179,7 @@
     {
         // All worlds are hidden first, so a locked world leaves world selection shown with no
         // world open.
-        foreach (GameObject world2 in worlds)
-        {
-            world2.SetActive(false);
-        }
+        hideWorlds();
         // worlds must line up with worldsName, index by index.
         if (PlayerPrefs.GetInt(worldsName[world]) == 1)
         {
@@ -193,10 +190,7 @@
 
     public void back_btn_start()
     {
-        foreach (GameObject world in worlds)
-        {
-            world.SetActive(false);
-        }
+        hideWorlds();
         world_selection.SetActive(false);
         shop_panel.SetActive(false);
         start_panel.SetActive(true);
@@ -209,11 +203,20 @@
 
     public void back_btn_world()
     {
+        hideWorlds();
+        world_selection.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates every world panel; each navigation handler calls this before showing its own
+    /// panels.
+    /// </summary>
+    void hideWorlds()
+    {
         foreach (GameObject world in worlds)
         {
             world.SetActive(false);
         }
-        world_selection.SetActive(true);
     }
     public void level_Select(string levelName)
     {
